Opening a battle card while another is still zoomed abandons the first one: it never returns to its place, and its pending panel can still turn up over a teammate tip. Opening a second card, or a tip, should send the first card back, take its panel away and block opening and closing for the half second the return takes. Zooming a card should dismiss any tip on screen. A card that only shows a tip must not count as zoomed, so closing leaves it alone. The immediate close should leave nothing running, and restore hover rotation too.

The component tracks one zoomed card in a single field, and OpenZoom overwrites that field with cP as soon as its early checks pass. If a different card sits at the waypoint at that moment, the only reference to it is gone. CloseZoom and CloseZoomNow both act on zoomedCard, so neither can bring the earlier card back afterwards.

Nothing prevents this sequence. The summary on isAnimatingZoom says the flag is cleared 0.25s after opening, and from then on a second OpenZoom is accepted. Take cards A and B, with A opened at 0s and B at 1s. Today zoomedCard goes from A to B, A keeps its zoomed position with hover movement turned off, and a later close returns only B. What I want is that at 1s A starts its way home, and B then becomes the zoomed card.

The tip branch makes it worse. It returns before the code that cancels showPanelTweenID, which sits further down OpenZoom. If A is opened and a teammate's card B is clicked while A's panel choice is still pending, the tip appears, and then the pending call runs with zoomedCard already pointing at B. Since the battle's player is not the local player in that branch, the choice falls to the info box, which lands on top of the tip. Cancelling the pending choice before either path is taken removes that.

The tip branch also stores the mate's card in zoomedCard although, as its own comment says, no zoom or spin happens. That is mostly harmless while nobody acts on the previous card, but once a switch sends the previous card back, a card that never left its place would be put through the return tweens. So I leave zoomedCard empty for a tip and read the position from cP. It follows that CloseZoom after a tip hides the panels and leaves the mate's card alone, which I think is the right reading of a tip.

The simplest alternative is to refuse OpenZoom while any card is zoomed. I reject it because PlayCardBattleHandler calls OpenZoom itself to present a card, and refusing would silently drop that whenever the player happens to be inspecting another one. Calling CloseZoom from OpenZoom does not work either: it can decide to go back to the pillz box instead of closing, it holds the lock so the new card could not open, and after 0.5s it deactivates the object the new zoom needs.

What a switch really needs is just the part of CloseZoom that sends the card back. I give that part its own method, ReturnZoomedCard, and let CloseZoom call it at the same point in its sequence, before the panels are hidden. The code still cancels the card's LeanTweens, kills the opening sequence and clears the field before the tweens start, so a normal close behaves as it does now.

The condition for a switch is slightly wider than "a different card". Zooming the card that is already zoomed keeps going down the ordinary opening path, because sending it home and fetching it at the same time makes no sense. If that same card now qualifies for a tip, though, it does have to go back, otherwise clearing the field would strand it. Hence the check is that something is zoomed and either a tip is due or the card differs.

Timing needs care. The return takes 0.5s, while an ordinary opening unlocks after 0.25s. With the short lock, a player could go from A to B and back to A while A is still turning home, and the new spin would start from a half-finished rotation. I therefore hold the lock for 0.5s on a switch and keep 0.25s for a plain opening. The cost is that a close arriving in the first half second after a switch is ignored, the same way one in the first quarter second already is.

I take that lock before hiding the pillz and info boxes. Both InfoBoxUI and PillzBoxUI call CloseZoom(true) in some situations, and if hiding ever led there, an unlocked CloseZoom would run in the middle of the switch. The pillz box gets Hide (false), as it does in CloseZoomNow, since whatever was being chosen belonged to the card that is leaving. When a card is zoomed after a tip, the tip is hidden as well, so a tip and a panel for another card do not share the screen.

The locks themselves are delayed calls nobody can cancel at present. Suppose CloseZoom runs at 0s, CloseZoomNow at 0.2s and OpenZoom at 0.3s. CloseZoomNow clears isAnimatingZoom, so the opening goes ahead, but at 0.5s the old call from CloseZoom still fires and deactivates the object under the fresh zoom. With LockZoom remembering the id in zoomLockTweenID and CloseZoomNow cancelling it, nothing happens at 0.5s, and the new opening unlocks at 0.55s as it should.

CloseZoomNow has to let go of the card completely too. Today it leaves zoomedCard set, which after my change would make the next OpenZoom treat an already returned card as one to send back. It also never kills openingSequence, so a spin in progress can keep turning a card that has just been snapped home, and it re-enables hover movement but not hover rotation, though opening turns both off. I clear the field, kill the sequence and restore rotation there. Both rewards views call this method, so a clean result matters to them.

Since the field is now empty more often, the condition in CloseZoom that returns to the pillz box needs a look. It reads zoomedCard.CardInBattle as soon as the info box is active. If InfoBoxUI takes a moment to deactivate after Hide, which I would still have to check, closing a tip right after an info box would dereference an empty field. Asking for a zoomed card first settles that, and it does not alter the outcome for a card that is really zoomed.

One effect on callers deserves checking. During a switch the old panel is hidden at once, so IsInfoOrPillzboxOpen probably answers false until the new card's panel appears, where earlier it could still answer true on behalf of the previous card. PlayCardBattleHandler consults it before calling CloseZoom(false). I expect it asks only after the opened card has been on show for a while, but its timing should be confirmed against the panel delay.

A test should open A, wait past the first lock, open B, and assert that after the return A is back at its starting position with neither box left over from it. A second should switch from A to a teammate's card while A's panel is still pending and check that IsInfoOrPillzboxOpen stays false. A third should close after a tip and check that the mate's card has not moved, and a fourth should run the close, immediate close and reopen sequence and assert that the object is still active after 0.5s.

@@ -29,9 +29,13 @@
     private Sequence openingSequence;
     /// <summary>
     /// While set, OpenZoom and CloseZoom return at once; it is cleared 0.25s after opening and 0.5s
-    /// after closing.
+    /// after closing or after switching away from another zoomed card.
     /// </summary>
     private bool isAnimatingZoom;
+    /// <summary>
+    /// Id of the pending delayed call that clears isAnimatingZoom, or -1 when none is pending.
+    /// </summary>
+    private int zoomLockTweenID = -1;
 
 
     /// <summary>
@@ -49,19 +53,39 @@
         if (isAnimatingZoom) {
             return;
         }
-
-        zoomedCard = cP;
 
         // An unplayed player card in a team battle whose player is not the local player shows only
         // the tip for its position; no zoom or spin happens.
-        if (zoomedCard.CardInBattle.IsPlayerCard &&
-            zoomedCard.CardInBattle.RoundPlayed == -1 &&
+        bool showsTip = cP.CardInBattle.IsPlayerCard &&
+            cP.CardInBattle.RoundPlayed == -1 &&
             BattleMng.Instance.CurrentBattle.IsTeamBattle &&
-            BattleMng.Instance.CurrentBattle.Player.ID != PlayerMng.Instance.Player.ID) {
-            OnTipBox (zoomedCard.CardInBattle.PosInBattle);
-
-            return;
-        }
+            BattleMng.Instance.CurrentBattle.Player.ID != PlayerMng.Instance.Player.ID;
+
+        // A panel choice still pending belongs to the earlier zoom.
+        if (showPanelTweenID != -1) {
+            LeanTween.cancel (showPanelTweenID);
+            showPanelTweenID = -1;
+        }
+
+        // A card that is still zoomed goes back first. The lock lasts as long as its return tweens,
+        // so it cannot be zoomed again halfway through them.
+        bool isSwitching = zoomedCard != null && (showsTip || zoomedCard != cP);
+        if (isSwitching) {
+            LockZoom (0.5f);
+            pillzBoxUI.Hide (false);
+            infoBoxUI.Hide ();
+            ReturnZoomedCard ();
+        }
+
+        // The tip's card never leaves its place, so it is not kept as the zoomed card.
+        if (showsTip) {
+            OnTipBox (cP.CardInBattle.PosInBattle);
+
+            return;
+        }
+
+        teamBattleTipUI.Hide ();
+        zoomedCard = cP;
 
         // Hover movement and rotation are turned off so they do not fight the zoom tweens.
         zoomedCard.GetComponent<LevitateOnHover> ().SetShouldMoveWhenHovering (false, true);
@@ -90,21 +114,15 @@
                 LeanTween.rotateLocal(zoomedCard.gameObject, new Vector3(-randomX, -randomY, 0), 5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1);
         });
 
-        isAnimatingZoom = true;
+        // A switch already holds its own, longer lock.
+        if (!isSwitching) {
+            LockZoom (0.25f);
+        }
 
         gameObject.SetActive (true);
 
         // The integer overload excludes the upper bound, so one of four sounds is chosen.
         SoundMng.Instance.PlaySFX ("card_appear_pillzbox_" + UnityEngine.Random.Range (1, 5).ToString ());
-
-        LeanTween.delayedCall (0.25f, () => {
-            isAnimatingZoom = false;
-        });
-
-        if (showPanelTweenID != -1) {
-            LeanTween.cancel (showPanelTweenID);
-            showPanelTweenID = -1;
-        }
 
         // The pillz box needs an unplayed own card, the player's turn, a local battle player and
         // unlocked play; otherwise the info box is shown.
@@ -153,6 +171,7 @@
         // instead, outside the first tutorial.
         if (BattleMng.Instance.CurrentBattle != null &&
             infoBoxUI.gameObject.activeSelf &&
+            zoomedCard != null &&
             zoomedCard.CardInBattle.IsPlayerCard &&
             zoomedCard.CardInBattle.RoundPlayed == -1 &&
             BattleMng.Instance.CurrentBattle.IsPlayerTurn () &&
@@ -169,6 +188,23 @@
             showPanelTweenID = -1;
         }
 
+        ReturnZoomedCard ();
+
+        pillzBoxUI.Hide (keepPillzPlayed);
+        infoBoxUI.Hide ();
+        teamBattleTipUI.Hide ();
+
+        // The object is hidden only after the 0.5s return tweens have finished.
+        LockZoom (0.5f, () => {
+            gameObject.SetActive (false);
+        });
+    }
+
+    /// <summary>
+    /// Sends the zoomed card, if any, back to its place with 0.5s tweens and lets go of it.
+    /// </summary>
+    private void ReturnZoomedCard ()
+    {
         if (zoomedCard != null) {
             LeanTween.cancel (zoomedCard.gameObject);
             openingSequence.Kill();
@@ -194,17 +230,23 @@
                 }
             });
         }
-
-        pillzBoxUI.Hide (keepPillzPlayed);
-        infoBoxUI.Hide ();
-        teamBattleTipUI.Hide ();
-
-        // The object is hidden only after the 0.5s return tweens have finished.
-        LeanTween.delayedCall (0.5f, () => {
+    }
+
+    /// <summary>
+    /// Keeps OpenZoom and CloseZoom from running for the given time, then calls onUnlock if set.
+    /// </summary>
+    private void LockZoom (float seconds, Action onUnlock = null)
+    {
+        isAnimatingZoom = true;
+
+        zoomLockTweenID = LeanTween.delayedCall (seconds, () => {
+            zoomLockTweenID = -1;
             isAnimatingZoom = false;
 
-            gameObject.SetActive (false);
-        });
+            if (onUnlock != null) {
+                onUnlock ();
+            }
+        }).uniqueId;
     }
 
     /// <summary>
@@ -222,8 +264,17 @@
 
         if (zoomedCard != null) {
             LeanTween.cancel(zoomedCard.gameObject);
+            openingSequence.Kill();
             zoomedCard.ResetPosAndRot(0, LeanTweenType.easeInOutCubic);
             zoomedCard.GetComponent<LevitateOnHover>().SetShouldMoveWhenHovering(true, true);
+            zoomedCard.GetComponent<LevitateOnHover>().SetShouldRotateWhenHovering(true, false);
+            zoomedCard = null;
+        }
+
+        // A lock left running would unlock, or even hide, the next zoom too early.
+        if (zoomLockTweenID != -1) {
+            LeanTween.cancel (zoomLockTweenID);
+            zoomLockTweenID = -1;
         }
 
         isAnimatingZoom = false;
